Picking objects under the pointer allocates more than it needs to. Every call to find the game objects under a screen point builds a fresh hit array, then a growing list, then a copy of that list. Hot-update code probably calls this every frame while the user touches or drags, so the garbage adds up. The results must stay the same: every object under the point, nearest first.

Right now `RaycastAll` asks `Physics.RaycastAll` for a brand new `RaycastHit[]` on every call and sorts it by distance. `GetGameObjectsByRayCastPos` builds on that. It takes the fresh hit array, copies each collider's game object into a `List<GameObject>` that grows as it goes, and then calls `ToArray`. One pick under the pointer therefore allocates the hit array, the list object, one or more backing arrays for the list, and the final array. Input picking is the classic per-frame path, so this is steady garbage for no benefit. The number of hits is known before the list is filled, so the list step is pure overhead.

I plan to keep one `RaycastHit[]` buffer on the helper and fill it with `Physics.RaycastNonAlloc`, using the same ray and the overload without distance or mask. Its defaults are infinite distance, the default raycast layers and the global trigger setting, which are the same as the `RaycastAll(Ray)` overload uses now, so the set of hits does not change. A private method fills the buffer, sorts the filled range by distance and returns the count. `GetGameObjectsByRayCastPos` then allocates exactly one `GameObject[]` of that count and fills it directly. `RaycastAll` must still hand its caller an array it owns, because the binding layer passes it on to script code. It therefore copies the sorted range into a new array of exact length, which costs no more than today.

`RaycastNonAlloc` stops silently when the buffer is full, so a full buffer has to count as possibly truncated. When the count equals the buffer length, I double the buffer and cast again until there is spare room. For example, with a buffer of 16 and 20 colliders under the point, the first cast returns 16, the buffer grows to 32, and the second cast returns all 20. A point with no colliders returns 0 and gives an empty array, as it does today.

For the sort I use `System.Array.Sort` over an index range with a comparer instance. That sort takes an `IComparer<RaycastHit>`, not the `Comparison` lambda used now, so I add a small sealed comparer held in a static field that compares `distance` the same way. It uses the same unstable introsort as the whole-array call, so hits at equal distance come out in much the same order as before. The buffer is per instance and not thread-safe, which is fine because physics queries must run on the main thread anyway. Stale hits past the count are never read.

Take a tap over three colliders at distances 5, 2 and 9. Today `GetGameObjectsByRayCastPos` allocates a `RaycastHit[3]`, a list whose backing array grows to capacity 4, and a `GameObject[3]`, and returns the objects ordered 2, 5, 9. Afterwards it allocates only the `GameObject[3]`, with the same order. A test should pin down the nearest-first order, a count of exactly 16 and one above it to cover the growth path, and the empty case.

@@ -7,6 +7,17 @@
 /// </summary>
 public class PhysicHelper
 {
+    private sealed class HitDistanceComparer : IComparer<RaycastHit>
+    {
+        public int Compare(RaycastHit a, RaycastHit b)
+        {
+            return a.distance.CompareTo(b.distance);
+        }
+    }
+
+    private static readonly HitDistanceComparer s_hitComparer = new HitDistanceComparer();
+    private RaycastHit[] m_hitBuffer = new RaycastHit[16];
+
     public Touch[] GetTouchs()
     {
         Touch[] touches = new Touch[Input.touchCount];
@@ -42,20 +53,37 @@
     /// </summary>
     public RaycastHit[] RaycastAll(Vector3 pos)
     {
-        RaycastHit[] hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(pos));
-        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        int count = RaycastIntoBuffer(pos);
+        RaycastHit[] hits = new RaycastHit[count];
+        System.Array.Copy(m_hitBuffer, hits, count);
         return hits;
     }
 
     public GameObject[] GetGameObjectsByRayCastPos(Vector3 pos)
     {
-        RaycastHit[] hits = RaycastAll(pos);
-        List<GameObject> lstGo = new List<GameObject>();
-        for (int i = 0; i < hits.Length; i++)
+        int count = RaycastIntoBuffer(pos);
+        GameObject[] gos = new GameObject[count];
+        for (int i = 0; i < count; i++)
         {
-            lstGo.Add(hits[i].collider.gameObject);
+            gos[i] = m_hitBuffer[i].collider.gameObject;
         }
-        return lstGo.ToArray();
+        return gos;
+    }
+
+    /// <summary>
+    /// Fills the shared buffer with every hit under the screen point, nearest first, and returns the count.
+    /// </summary>
+    private int RaycastIntoBuffer(Vector3 pos)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(pos);
+        int count = Physics.RaycastNonAlloc(ray, m_hitBuffer);
+        while (count == m_hitBuffer.Length)
+        {
+            m_hitBuffer = new RaycastHit[m_hitBuffer.Length * 2];
+            count = Physics.RaycastNonAlloc(ray, m_hitBuffer);
+        }
+        System.Array.Sort(m_hitBuffer, 0, count, s_hitComparer);
+        return count;
     }
 
     /// <summary>
